When stage factors are added to or removed from a dynamic boundary condition after its values have already been read for a stage, that stage keeps using the factor found earlier. The scaled values are then out of step with the factor list, even if the factor in use has been deleted. Values read after such a change should reflect the current list.

The factor found for a stage is remembered in lookups, and getValuesAtStage takes lookups[s].Factor whenever the stage already has an entry there. The StageFactors setter deals with staleness only when a different collection object is assigned, because everything it does sits behind the value != this.StageFactors_ test. StageFactors is an ObservableCollection, though, so anyone holding it can add or remove items without going near the setter. The comment above the cache check admits as much: entries found earlier stay in use after later edits.

Take a boundary condition whose only factor is 0.5 at stage 1, with scaling on. Reading stage 4 remembers that factor, so a raw value of 10 comes out as 5. If a factor of 2.0 is then added at stage 3, stage 4 still has its entry and the result stays 5. Once the cache follows the collection, the addition empties it, the next read searches the list again, and the same value should come out as 20. Removal is worse today: with a second factor still in the list, deleting the one that was remembered leaves the deleted object scaling the results.

The collection already announces these changes, so I want the object to listen to CollectionChanged and clear lookups there. Doing the hookup in the setter means every collection that arrives through the property is covered, including the first one. Asking each piece of code that edits the list to clear the cache itself would be easy to forget. Searching the list on every read would also give fresh answers, but it would make lookups pointless, and that is a public field other code may touch. Clearing everything, and not just selected stages, is the safe choice, because one added factor can affect any number of later stages.

The setter has to detach from the outgoing collection, otherwise a discarded list would go on emptying this object's cache and keep the object reachable. It also needs to tolerate a null on either side: there is no previous collection on the first assignment, and a null value is accepted today. The handler needs the same null check on lookups that the property already relies on, since the dictionary may not exist yet. Editing Factor on a remembered item already shows through, because the cache holds the item itself. Changing an item's Stage in place raises no collection change, so that case remains as it is, and the comment should say so.

A test should read a stage, add a later applicable factor, and read again; then do the same with a removal and with a replaced item. It should also swap the collection, read a stage, change the old list, and confirm that lookups keeps its entry. The compute file writer builds its damper and nodal mass text from Damper.x, NodalMass.x and their siblings directly, so that text does not depend on this cache.

@@ -122,7 +122,19 @@
             {
                 if (value != this.StageFactors_)
                 {
+                    // Only the collection in use may empty the cache, so the old one is let go.
+                    if (this.StageFactors_ != null)
+                    {
+                        this.StageFactors_.CollectionChanged -= StageFactorsCollectionChanged;
+                    }
+
                     this.StageFactors_ = value;
+
+                    if (this.StageFactors_ != null)
+                    {
+                        this.StageFactors_.CollectionChanged += StageFactorsCollectionChanged;
+                    }
+
                     RaisePropertyChanged(nameof(this.StageFactors));
 
                     // A new collection makes the cached stage lookups stale, so the cache is
@@ -136,6 +148,20 @@
         }
         #endregion
         #region private functions
+        /// <summary>
+        /// Empties the stage lookup cache when factors are added, removed, replaced or cleared
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="args">Event arguments</param>
+        private void StageFactorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // One factor can apply to many later stages, so the whole cache is dropped.
+            if (lookups != null)
+            {
+                lookups.Clear();
+            }
+        }
+
         /// <summary>
         /// update the name as a function of the type
         /// </summary>
@@ -209,9 +235,9 @@
                 // zero.
                 double factor = 0;
 
-                // The cache is emptied when the StageFactors collection is swapped out, copied or
-                // loaded, not when items are added to it, so entries found earlier stay in use
-                // after later edits.
+                // The cache is emptied when the StageFactors collection is swapped out and when
+                // its items are added, removed, replaced or cleared. Changing the Stage of a
+                // factor already in the list does not empty it.
                 if (lookups.ContainsKey(s))
                 {
                     factor = lookups[s].Factor;
